The test JPEG builder writes only the low byte of the IPTC block's size into the Photoshop resource header, and its comment warns that the block must stay under 256 bytes. The caption is also fixed inside the builder. As a result, the worker is never tested on an IPTC block of 256 bytes or more, even though real captions often run longer. The fixture should be able to carry a caption of any reasonable length with a correct size field. A new case should check that a caption longer than 255 bytes reaches the worker's reply whole, with the keywords still read correctly.

Today `MakeJpeg` builds four datasets: a record version, two keywords and a caption. It wraps them in an 8BIM resource with id 4, 4, an empty padded name (0, 0) and a four-byte size field. That field is written as 0, 0, 0, (byte)iptc.Length, so any block of 256 bytes or more gets a wrong size. The comment above it states this limit outright. The caption is also hard-coded as "Evening at the pier", so a test cannot ask for a different one without copying the whole builder.

The fixture is the weak part here, not the worker. The `DataSet` helper already writes a two-byte big-endian length, and its own summary mentions a 300-byte value. The resource wrapper is the one piece that cannot carry such a value. I want the size field written as four real big-endian bytes, and the caption passed in by the test.

I could write the four bytes inline, the way `DataSet` does its two. That makes an already long Concat line longer, though, and the shift-and-cast pattern is easier to read as a small named helper next to `DataSet`. So I add a static expression-bodied helper in the same style that returns the four bytes of an int, most significant first. The resource then becomes "8BIM", then 4, 4, 0, 0, then that helper's output for iptc.Length, then the block and its pad. I rewrite the comment so it no longer claims a 256-byte limit. The note about one zero pad byte for an odd length stays, because that code does not change.

I pass the caption in as a string parameter rather than passing arbitrary datasets. Every test in the class wants the same keywords and only the caption varies. A string keeps the call sites short. The existing keyword test then calls `MakeJpeg("Evening at the pier")` and builds exactly the same bytes as before.

Here is what that means in numbers. For the existing fixture the block is 7 + 12 + 10 + 24 = 53 bytes. The old field is 0, 0, 0, 53, the new one is the same, and the odd length still gets one pad byte. So the first test sees an identical file. For the new case I join "Evening at the pier." fifteen times with single spaces. That gives 20 × 15 + 14 = 314 characters, so the caption dataset is 319 bytes and the whole block is 7 + 12 + 10 + 319 = 348. The old code would write 0, 0, 0, 92, since 348 − 256 = 92, and the reader would take only the first 92 bytes. The new code writes 0, 0, 1, 92. 348 is even, so no pad follows. The APP13 segment stays far below the 65535 limit of its two-byte length, so that field needs no change.

The new test first asserts that the caption is longer than 255 characters. That keeps a later shortening of the text from silently turning it into a duplicate of the first case. It then asks for an OK reply and checks that IptcText contains "Caption/Abstract: " followed by the whole caption. It also checks that Keywords is still harbour and boats, which pins down that the datasets before the long one are parsed correctly. I build the caption without a trailing space, in case the worker trims values when it formats IptcText.

The new test uses `Enumerable.Repeat` and `string.Join`. `System.Linq` is already imported for `Concat` and `ToArray`, so no new using is needed. The ERR case for a text file does not touch the builder and stays as it is. Temp files from `Path.GetTempFileName` are left behind as the other tests already leave them. Cleaning them up is a separate matter and not part of this change.

I rely on the worker accepting a caption of a few hundred bytes. IPTC allows captions well beyond that, so a reader that honours the real size field should probably return the full text. If it does not, the new case exposes exactly the gap the fixture used to hide.

@@ -21,18 +21,25 @@
             new byte[] { 0x1C, record, dataSet, (byte)(value.Length >> 8), (byte)value.Length }.Concat(value).ToArray();
 
         /// <summary>
-        /// A JPEG holding only an APP13 Photoshop block with one IPTC resource (0x0404).
+        /// Four big-endian bytes, as the size field of a Photoshop resource carries them.
         /// </summary>
-        private static string MakeJpeg()
+        private static byte[] BigEndian32(int value) =>
+            new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+
+        /// <summary>
+        /// A JPEG holding only an APP13 Photoshop block with one IPTC resource (0x0404), carrying two
+        /// keywords and the given caption.
+        /// </summary>
+        private static string MakeJpeg(string caption)
         {
             byte[] iptc = DataSet(2, 0, new byte[] { 0, 4 })
                 .Concat(DataSet(2, 25, Encoding.ASCII.GetBytes("harbour")))
                 .Concat(DataSet(2, 25, Encoding.ASCII.GetBytes("boats")))
-                .Concat(DataSet(2, 120, Encoding.ASCII.GetBytes("Evening at the pier"))).ToArray();
-            // This is resource 0x0404 with an empty, padded name. The size field carries only the
-            // low byte of iptc.Length, so the IPTC block must stay under 256 bytes, and an odd
-            // length gets one zero pad byte.
-            byte[] resource = Encoding.ASCII.GetBytes("8BIM").Concat(new byte[] { 4, 4, 0, 0, 0, 0, 0, (byte)iptc.Length })
+                .Concat(DataSet(2, 120, Encoding.ASCII.GetBytes(caption))).ToArray();
+            // This is resource 0x0404 with an empty, padded name, then the full four-byte size of the
+            // IPTC block, so blocks of 256 bytes or more are described correctly. An odd length gets
+            // one zero pad byte.
+            byte[] resource = Encoding.ASCII.GetBytes("8BIM").Concat(new byte[] { 4, 4, 0, 0 }).Concat(BigEndian32(iptc.Length))
                 .Concat(iptc).Concat(new byte[iptc.Length % 2]).ToArray();
             byte[] app13 = Encoding.ASCII.GetBytes("Photoshop 3.0\0").Concat(resource).ToArray();
             // A JPEG segment length counts its own two bytes as well as the data.
@@ -48,12 +55,27 @@
         {
             using (var client = new WorkerClient("IptcWorker"))
             {
-                string reply = client.Ask(MakeJpeg());
+                string reply = client.Ask(MakeJpeg("Evening at the pier"));
                 Assert.StartsWith("OK:", reply);
                 JObject result = JObject.Parse(reply.Substring(3));
                 Assert.Equal(new[] { "harbour", "boats" }, result["Keywords"].ToObject<string[]>());
                 Assert.Contains("Caption/Abstract: Evening at the pier", (string)result["IptcText"]);
                 Assert.DoesNotContain("Application Record Version", (string)result["IptcText"]);
+            }
+        }
+
+        [Fact]
+        public void Jpeg_with_caption_over_255_bytes_gives_whole_caption()
+        {
+            string caption = string.Join(" ", Enumerable.Repeat("Evening at the pier.", 15));
+            Assert.True(caption.Length > 255);
+            using (var client = new WorkerClient("IptcWorker"))
+            {
+                string reply = client.Ask(MakeJpeg(caption));
+                Assert.StartsWith("OK:", reply);
+                JObject result = JObject.Parse(reply.Substring(3));
+                Assert.Equal(new[] { "harbour", "boats" }, result["Keywords"].ToObject<string[]>());
+                Assert.Contains("Caption/Abstract: " + caption, (string)result["IptcText"]);
             }
         }
 
